ApplyContourOffset takes a single amount for a plate part, and the same magnitude goes to every closed contour: inline contours get it as given, all others get its negation. Cut-outs and outer edges often need different compensation, or only one of them needs any, and that cannot be expressed today. Let callers of ApplyContourOffset give one amount for the inline contours and another for all the rest, where an amount too small to count leaves its contours alone. Calls that pass a single amount must keep giving exactly the results they give now.

ApplyContourOffset accepts one double and uses it for every contour of a plate. The only distinction it makes is the sign: where pc.Type is PartContourType.Inline the value passed to ApplyOffsetAmount is offset, and for every other type it is -1d * offset. The magnitude is therefore always the same for holes and for outer edges, and a caller has no way to say otherwise.

That is a real limit for cutting work. The compensation wanted on an inner cut-out is not necessarily the one wanted on the outer edge, and sometimes only one of the two should move at all. Calling the method twice with different amounts does not help, because each call touches both groups of contours. A caller would have to walk the contours itself and repeat the sign rule and the choice of normal, which is knowledge that belongs in this method.

The smallest useful addition is an overload of ApplyContourOffset with two amounts, outerOffset and inlineOffset. I keep the split that the code already makes, Inline against everything else, instead of inventing finer groups. The present expression knows no other distinction, so two amounts map onto it directly, and a third would have to rest on contour types whose meaning I would first have to check.

I also consider an optional second parameter on the existing method. That would change its signature for code compiled against it, and it would need a special value meaning that the second amount equals the first. A separate overload avoids both problems. The one-argument method stays public with the same name, parameter and void return type, and it simply passes its offset twice.

Another candidate is a filter argument that restricts one call to inline or to other contours. It could reach the same end with two calls, but each caller would have to remember to make both, and a forgotten second call would leave the plate half compensated. Two amounts in one call state the whole intent at once.

The guard at the top needs care. Today it returns when !(Math.Abs(offset) > 0.01), so a magnitude of exactly 0.01 counts as no offset, and so does NaN, because NaN > 0.01 is false. With two amounts the method may only return early when neither of them passes that test. If it returned as soon as one failed, a call with 0 for the outer contours and 2 for the inline ones would do nothing, although this is one of the main cases I want to support.

Relaxing the guard means that a negligible amount can now reach the loop alongside a relevant one, so the same test has to be made again for each contour. I put the comparison into a small private helper, IsContourOffsetRelevant, and the value 0.01 into a constant, so that the guard and the loop cannot drift apart. The helper keeps the strict greater-than comparison, and with it the present treatment of 0.01 and NaN.

The sign rule moves into a second private helper, GetSignedContourOffset, which takes the contour type and both amounts. It returns inlineOffset for Inline and -1d * outerOffset for anything else. The relevance test works on the magnitude, so testing the signed value in the loop gives the same answer as testing the amount that the caller passed. The call to ApplyOffsetAmount then receives the finished value, while its normal and its last two arguments, true and 0.5, stay as they are.

The skip has to come before the contour's path is looked at. If a zero amount went on to ApplyOffsetAmount instead, the result would probably be close to the original curves, but pc.Path3D would still be assigned whenever the result has curves. Leaving such a contour alone should mean that its path is not replaced at all, so continuing with the next contour is the honest way to do it.

Take a plate with one closed inline contour and one closed contour of another type. Under the present lines, ApplyContourOffset(2) passes 2 for the inline contour and -2 for the other one. Under the new lines the same call forwards 2 and 2, the guard lets it through, and the helper returns 2 and -2 again. A call with 0.005 returns at the guard in both versions.

Now suppose the outer edge needs 2 and the hole needs 0.5. No single call can express that today, since passing 2 gives the hole 2 as well. With ApplyContourOffset(2, 0.5) the outer contour gets -2 and the inline one gets 0.5. With ApplyContourOffset(2, 0) the outer contour still gets -2, while the inline contour is skipped, because 0 is not greater than 0.01. Negative amounts work as they do now: an inlineOffset of -0.02 is relevant and reaches the inline contour as -0.02.

One NaN among the two amounts follows the same path. If outerOffset is NaN and inlineOffset is 2, the guard passes because of the inline amount, and the other contours are skipped because -1d * NaN is still NaN and fails the comparison. The NaN never gets as far as ApplyOffsetAmount, just as it never does today. Two doubles in a row are easy to swap by mistake, so the parameter names and the documentation have to say clearly which one is for the inline contours, and the documentation also has to explain the sign.

What happens when an offset yields no curves is not part of this. The check on tmp.Curves?.Count after the call stays in place, so a contour whose result is empty still keeps its path, whichever of the two amounts it was given. The comments that speak of a single offset do have to change, both at the guard and at the call, and the summary at the top of the file should mention the separate amounts.

A test should first pin compatibility: for a plate with both kinds of contour, the one-argument call and the two-argument call with equal amounts must give the same paths. It should then check that unequal amounts move each group by its own value, and that a zero for one group leaves the Path3D of those contours the very same object while the other group changes. The boundary deserves its own cases, with 0.01 ignored and 0.02 applied for each amount separately, along with one NaN paired with a relevant amount.

@@ -1,5 +1,6 @@
 /*
- * Offsets the closed contours of plate parts, builds and caches the part's graphics, checks its
+ * Offsets the closed contours of plate parts, where inline contours and all other contours can take
+ * separate amounts, builds and caches the part's graphics, checks its
  * toolings and collects its GUIDs. Two cached fields back the graphics methods: graphics holds the
  * PartObject built by the Cam3D PartGraphicsManager, and model holds a GraphicsModel cloned from a
  * beam or plate manager. The Get methods rebuild a cache when asked to or when it is null, and the
@@ -36,20 +37,40 @@
         ICam3DListView<ValvoNia.Cad.Cam3D.Toolings.PartToolingsView, ValvoNia.Cad.Cam3D.Toolings.PartToolingView>
     {
         /// <summary>
+        /// The magnitude that a contour offset must exceed to be applied.
+        /// </summary>
+        private const double ContourOffsetTolerance = 0.01;
+
+        /// <summary>
         /// Applies the contour offset.
         /// </summary>
-        /// <param name="offset">The offset.</param>
+        /// <param name="offset">The offset, used for inline contours and for all other contours.</param>
         public void ApplyContourOffset(double offset)
+        {
+            this.ApplyContourOffset(offset, offset);
+        }
+
+        /// <summary>
+        /// Applies separate contour offsets to the inline contours and to all other contours.
+        /// </summary>
+        /// <remarks>
+        /// Inline contours take their amount as given and all other contours take the negation of
+        /// theirs, so two equal amounts give the same result as the overload with one offset.
+        /// An amount with a magnitude up to 0.01 leaves the contours it is meant for unchanged.
+        /// </remarks>
+        /// <param name="outerOffset">The offset for all contours that are not inline.</param>
+        /// <param name="inlineOffset">The offset for the inline contours.</param>
+        public void ApplyContourOffset(double outerOffset, double inlineOffset)
         {
             var profileItem = this.GetProfileItem();
 
             if (profileItem != null && this.GetProfile() != null
                 && profileItem.ProfileType == ProfileType.Plate)
             {
-                // The negated comparison returns for any magnitude up to 0.01 and also for NaN,
-                // since NaN > 0.01 is false; for example 0.005 returns here, while -0.02 goes on
-                // to offset the contours.
-                if (!(Math.Abs(offset) > 0.01))
+                // Returns only when neither amount is relevant; for example 0.005 and 0 return
+                // here, while 0 and -0.02 go on to offset the inline contours. The amounts are
+                // checked again for each contour below.
+                if (!IsContourOffsetRelevant(outerOffset) && !IsContourOffsetRelevant(inlineOffset))
                 {
                     return;
                 }
@@ -66,6 +87,14 @@
                 {
                     foreach (var pc in pcs)
                     {
+                        // The contour type decides which amount is used. A contour whose amount is
+                        // not relevant keeps its path, even when the other amount is applied.
+                        var contourOffset = GetSignedContourOffset(pc.Type, outerOffset, inlineOffset);
+                        if (!IsContourOffsetRelevant(contourOffset))
+                        {
+                            continue;
+                        }
+
                         var path = pc.Path3D;
                         // Only closed paths with at least one curve are offset; a null path or
                         // null curve list gives a null count, the comparison is false and the
@@ -79,10 +108,9 @@
                             // Back web contours use the negative Z axis as the normal and all
                             // other planes use positive Z.
                             var normal = pc.Plane == PartPlane.BackWeb ? Vector3D.NegativeAxisZ : Vector3D.AxisZ;
-                            // Inline contours take the offset as given and every other contour
-                            // type takes its negation; for offset 2, an inline contour gets +2 and
-                            // an outer one gets -2.
-                            ValvoNia.Cad.Graphics.EyeshotHelper.ApplyOffsetAmount(ref tmp, normal, pc.Type == PartContourType.Inline ? offset : -1d * offset, true, 0.5);
+                            // The sign already follows the contour type here; when both amounts
+                            // are 2, an inline contour gets +2 and an outer one gets -2.
+                            ValvoNia.Cad.Graphics.EyeshotHelper.ApplyOffsetAmount(ref tmp, normal, contourOffset, true, 0.5);
                             // The contour's path is replaced only when the offset result still has
                             // curves; otherwise the contour is left untouched.
                             if (tmp.Curves?.Count > 0)
@@ -93,6 +121,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether a contour offset is large enough to be applied.
+        /// </summary>
+        /// <param name="offset">The offset, with either sign.</param>
+        /// <returns><c>true</c> if the offset has to be applied, <c>false</c> otherwise.</returns>
+        private static bool IsContourOffsetRelevant(double offset)
+        {
+            // Also false for NaN, since every comparison with NaN is false.
+            return Math.Abs(offset) > ContourOffsetTolerance;
+        }
+
+        /// <summary>
+        /// Gets the signed offset for a contour type.
+        /// </summary>
+        /// <param name="type">The contour type.</param>
+        /// <param name="outerOffset">The offset for all contours that are not inline.</param>
+        /// <param name="inlineOffset">The offset for the inline contours.</param>
+        /// <returns>The offset amount including its sign.</returns>
+        private static double GetSignedContourOffset(PartContourType type, double outerOffset, double inlineOffset)
+        {
+            // Inline contours take their amount as given and every other contour type takes the
+            // negation of the outer amount.
+            return type == PartContourType.Inline ? inlineOffset : -1d * outerOffset;
         }
 
         /// <summary>
